When a service method returns a lazily evaluated sequence of DTOs, ExecuteCommand hands it back unread, so its code first runs in the caller's hands, after the unit of work is disposed. Sequence results should be fully read before the call ends, with errors raised while reading surfacing during the call. Null results and results that are already collections should come back as they do today.

The sequence overload of ExecuteCommand passes the caller's delegate straight to do_execute_command, which returns uow.DoWork(command) from inside the using blocks. The unit of work is disposed on the way out, and the child container after it. That is harmless for a single DTO, which exists by then. An IEnumerable may be only a query or an iterator that has not started. In that case the delegate returns at once, the envelope wraps the unstarted sequence, and the real work happens when the caller loops over it, with the session and repository behind it probably already gone.

Take a service method that returns a Where over three items, two of which match. Under the present lines the envelope carries the query itself. The predicate has not run when ExecuteCommand returns, and looping twice runs it six times, all after disposal. If the predicate or its source touches the repository, it works against an ended scope, and any exception appears in the caller's loop. With the new lines the predicate runs three times inside the delegate, and the envelope carries a list of the two matches, which can be looped over any number of times. If the method returns a three-element array instead, the caller gets that same array both before and after.

The reading has to happen inside the delegate given to DoWork. Copying the envelope's content in the public overload after do_execute_command returns would be too late, because both scopes have closed by then. Doing it in do_execute_command would force that generic method to find out whether its TResult is a sequence, while the sequence overload knows this from its signature. So I wrap the command there and leave the single-DTO overload alone. The type arguments are spelled out because the wrapped command is now a lambda, whose parameter type cannot be inferred from the remaining arguments.

Two results must not be copied. A null sequence would make the List constructor throw, so it passes through as null. Anything that already implements ICollection of the item type is returned as is, which keeps its concrete type and avoids a needless copy. I am assuming such a collection is really in memory, which is likely for DTOs. A covariant case, such as a list of a derived DTO returned as a sequence of the base type, fails that check and is copied, which costs a little but keeps the elements and their order.

The visible shift is in timing: an exception thrown while reading now surfaces within DoWork rather than in the caller's loop. DoWork probably treats it like any other failure of the command, but that should be checked. A test should use an iterator that records when it runs, and assert that it has finished by the time ExecuteCommand returns and does not run again on a second loop. Further cases should pin the null result and the identity of a returned array. The application and its tests build the dispatcher from two trans factories, and that construction is unaffected.

@@ -105,7 +105,9 @@
                 using (var uow = childContainer.Resolve<UnitOfWork<TService>>())
                 {
                     // The result is returned from inside both using blocks, so the unit of work is
-                    // disposed first and the child container after it.
+                    // disposed first and the child container after it. Whatever the result still
+                    // needs from either of them has to be done within the command itself; see the
+                    // sequence overload of ExecuteCommand.
                     return uow.DoWork(command);
                 }
             }
@@ -120,13 +122,28 @@
 
         /// <summary>
         /// This overload accepts delegates that return a sequence of DTOs; the envelope then wraps
-        /// the whole IEnumerable.
+        /// the whole IEnumerable. A deferred sequence is read to its end before the unit of work
+        /// is disposed, so enumerating the result never runs service code after the call.
         /// </summary>
         public IDtoResponseEnvelop<IEnumerable<TResult>> ExecuteCommand<TService, TResult>(Func<TService, IEnumerable<TResult>> command, IUserContext userContext)
             where TService : class, IContract
             where TResult : DtoBase
         {
-            return do_execute_command(command, userContext);
+            // The reading is part of the command, so it happens while the unit of work is open.
+            return do_execute_command<TService, IEnumerable<TResult>>(
+                service => read_to_end(command(service)),
+                userContext);
+        }
+
+        private static IEnumerable<TItem> read_to_end<TItem>(IEnumerable<TItem> sequence)
+        {
+            // Null and collections that already hold their items are handed back untouched.
+            if (sequence == null || sequence is ICollection<TItem>)
+            {
+                return sequence;
+            }
+
+            return new List<TItem>(sequence);
         }
 
     }
